The Show Camera dialog needs the mouse or a lot of tabbing: Enter and Escape do not confirm or dismiss it, and typing a viewport number does nothing. Let the keys 0 to 3 pick an available viewport, Enter confirm and Escape cancel, so it is quick to use from the keyboard.

The form sets its scaling and client size and adds okButton and cancelButton to Controls, but it names neither as the form's default or cancel button. Enter on a radio button and Escape anywhere in the dialog therefore do nothing. The viewports are numbered, yet typing a number has no effect either, because the only route to selectedViewPort after loading is a CheckedChanged handler, and no digit key triggers one.

I assign AcceptButton and CancelButton and turn on KeyPreview, so that the form sees typed characters before the focused control does. An OnKeyPress override then maps the character to a radio button. Mnemonics in the button texts would be an alternative, but they change the captions and are awkward to discover. KeyPress suits this better than KeyDown, because the character is the same for the top row and the numeric keypad. I set Checked rather than writing selectedViewPort directly, so the button on screen and the stored index cannot disagree.

Suppose viewport 1 is checked and the user types 2. Today the key is ignored and SelectedViewPort stays 1. With the override, the index is 2 and viewPort2RadioButton becomes checked. Windows Forms unchecks the other button first, so the handler for viewport 1 runs before the handler for viewport 2, and SelectedViewPort ends at 2. Typing 7 gives index 7, which is outside the four-element array, so the key goes on to the base class unhandled. The slash character gives -1 and is rejected by the lower bound.

The Enabled test matters because a disabled button must not become selectable through its digit. I also move the focus to the chosen button: if the focus were still on cancelButton, Enter would press Cancel instead of the accept button. The caller creates the form with a window and reads SelectedViewPort, and both still work as they are. A test should pin down an enabled digit, the digit of a disabled button, an out-of-range character, and Enter after a digit typed while Cancel has the focus.

@@ -154,6 +154,24 @@
             viewPort3RadioButton.CheckedChanged += new EventHandler(viewPort3RadioButton_CheckedChanged);
         }
 
+        /// <summary>
+        /// Lets the keys 0 to 3 choose the viewport with that number. The key of a disabled button
+        /// is ignored. Focus follows the choice, so that Enter then confirms it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            var radioButtons = new RadioButton[] { viewPort0RadioButton, viewPort1RadioButton, viewPort2RadioButton, viewPort3RadioButton };
+            int index = e.KeyChar - '0';
+            if (index >= 0 && index < radioButtons.Length && radioButtons[index].Enabled)
+            {
+                radioButtons[index].Checked = true;
+                radioButtons[index].Focus();
+                e.Handled = true;
+            }
+
+            base.OnKeyPress(e);
+        }
+
         private void viewPort0RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             selectedViewPort = 0;
@@ -296,6 +314,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
+            this.KeyPreview = true;
             this.ClientSize = new System.Drawing.Size(187, 162);
             this.Controls.Add(this.showViewPortLabel);
             this.Controls.Add(this.cancelButton);
